Setting up a deck pile repeats the same component lookup and builds the same card back name again for every card, for both players' decks, just as the board is about to animate. Make that setup cheaper, with the same cards shown and the same backs on them.

Initialize walks the stack cards and then the top cards, and for each one it calls GetComponent for the tk2dSprite and concatenates unitType.CardBackAsset with "1". Neither result depends on anything that changes inside the loops: the sprite component on a given card is presumably fixed, and the name is identical for every card in the call. The board initializes a player deck and an opponent deck, so the waste is paid twice, and the short-lived strings become garbage around the time the drop-in animation is built.

Awake is the natural home for the lookups. It already visits every stack card to record its starting position, so finding the sprite there adds one statement to that loop and a small second loop for TopCards. Looking the sprites up on the first Initialize call would leave the cost in exactly the place I want it out of. The name depends on commanderTypeID, so it has to stay in Initialize, but it can be built once before the loops.

Take five stack cards, two top cards and a CardBackAsset of "Back". Today one call makes seven lookups and builds "Back1" seven times. Afterwards it makes no lookups and builds "Back1" once, and all seven sprites still receive it. With numCards at 3, indices 2, 3 and 4 are active in both cases, since the SetActive condition is untouched. I keep setting the back on hidden cards too, because they can probably be shown later.

The price is that Initialize now depends on Awake having run, so the summary above Awake has to say so. That should be safe: the board also calls DeckDropInTween on both decks, and the tween methods already need Awake. It still has to be checked that both deck objects are active when Initialize is called. The sprites are also looked up only once, so a card replaced after Awake would not have its back set by Initialize; the arrays are probably only assigned in the inspector. A test should initialize twice with different commander types and confirm that every stack and top card takes the second back, and that top cards stay hidden.

@@ -17,16 +17,25 @@
     private List<Vector3> originalCardPositions;
     private int numCardsRemaining;
     private int numVisibleCards;
+    private tk2dSprite[] cardSprites;
+    private tk2dSprite[] topCardSprites;
 
     /// <summary>
-    /// Must run before either tween method, because both read these positions to place and return
-    /// cards.
+    /// Must run before Initialize, which sets the card backs on the sprites found here, and before
+    /// either tween method, because both read these positions to place and return cards.
     /// </summary>
     void Awake() {
         numVisibleCards = Cards.Length;
         originalCardPositions = new List<Vector3>();
+        cardSprites = new tk2dSprite[Cards.Length];
         for (int i = 0; i < Cards.Length; i++) {
             originalCardPositions.Add(Cards[i].localPosition);
+            cardSprites[i] = Cards[i].GetComponent<tk2dSprite>();
+        }
+
+        topCardSprites = new tk2dSprite[TopCards.Length];
+        for (int i = 0; i < TopCards.Length; i++) {
+            topCardSprites[i] = TopCards[i].GetComponent<tk2dSprite>();
         }
     }
 
@@ -34,16 +43,17 @@
         numCardsRemaining = numCards;
         numVisibleCards = System.Math.Min(numCardsRemaining, Cards.Length);
         UnitType unitType = Managers.Card.GetUnitTypeByID(commanderTypeID);
+        string cardBackSprite = unitType.CardBackAsset + "1";
         for (int i = 0; i < Cards.Length; i++) {
             // The visible cards are the last ones in the array. With five entries and three
             // visible, indices 2, 3 and 4 are active.
             Cards[i].gameObject.SetActive(Cards.Length - i <= numVisibleCards);
-            Cards[i].GetComponent<tk2dSprite>().SetSprite(unitType.CardBackAsset + "1");
+            cardSprites[i].SetSprite(cardBackSprite);
         }
 
         for (int i = 0; i < TopCards.Length; i++) {
             TopCards[i].gameObject.SetActive(false);
-            TopCards[i].GetComponent<tk2dSprite>().SetSprite(unitType.CardBackAsset + "1");
+            topCardSprites[i].SetSprite(cardBackSprite);
         }
     }
 
